The createReport body has two shapes, flat for one report and nested for several, and the request spells out a report's content, type and references separately for each. Nothing keeps the two descriptions in step, so a field added or corrected for one shape can easily be missed for the other, and the service would then receive different data depending on how many reports are sent together. We want a report's fields described in one place and used by both shapes. The JSON sent today must stay exactly as it is, and callers should notice nothing.

GeneratePostData chooses between two body shapes by asking whether _reportsToSend.Count equals 1. One report goes out flat, with its fields beside UserId in the outer object. Otherwise the fields sit inside objects in a "Reports" array, and UserId stands once at the top. That difference is deliberate, and the comment above the condition says the service must accept both. I take the two shapes as fixed.

What is not deliberate is how the fields get written. The flat branch writes Content, then Type through ToString(), then a References array in which every entry has a Type and a Data. The nested branch writes the same three things in the same order, with the same inner loop. The only real difference is that one reads from _reportsToSend[0] and the other from the loop variable report.

The two copies agree today, so no wrong output needs correcting. The weakness is that nothing makes them agree. If someone adds a property to a reference, or changes how the type is sent, and touches only the flat branch, the code still compiles and single reports look right. A batch would then silently carry the older form, and the mismatch would only show up on the service side.

The risk is lopsided, too. The callers I know of, the mobile-community helper and the report page, each construct the request with a single report, so they use the flat shape. The nested one probably gets far less everyday exercise, which makes it the copy where a forgotten change would go unnoticed the longest.

The explanations have drifted already. The flat branch carries the remarks that the enum member name is sent as text and that an empty ReferencesList still yields an empty array. The nested branch has neither, only a remark that each report gets the same fields as the single-report body. A reader who starts in the nested loop has to find the other branch to learn why Type goes through ToString().

I want one method, WriteReportFields, that takes the JsonWriter and a Report and writes Content, Type and References into whatever object is currently open. It must not open or close that object itself. In the flat shape the open object is the whole body and already holds UserId, while in the nested shape it is an element of the array. Leaving the braces to the caller is what lets the same method serve both.

Underneath it I split off WriteReferences for the array and WriteReference for one entry. The entry is a complete object, so that method does write its own start and end. WriteReferences keeps the existing WriteEnd call with its trailing comment, since it closes the innermost open container, and at that point this is still the References array. Nothing about the nesting rules changes, only where the calls live.

One alternative is to always send the nested shape, even for one report, which would make the flat branch unnecessary. I reject it because it changes the protocol for the most common case, and I have no evidence that the service treats a one-element "Reports" array like the flat form. Another is to build anonymous objects and let the Json.NET serializer write them. That would probably give the same text, but null handling and property order would then rest on serializer settings instead of explicit calls, which is a poor trade when the output must not move.

I also consider merging the opening of the two bodies, since both write UserId first. I leave that alone. It is a single property next to code that really does differ between the shapes, and seeing each outer object opened and closed within its own branch makes the layout easier to follow. The costly duplication is in the report fields, and that is what I remove.

Take one report with content "Lift broken", a user id of "u1" and one reference whose type is "Stop" and data is "5000", and write T for the name of its report type. The present lines give {"UserId":"u1","Content":"Lift broken","Type":"T","References":[{"Type":"Stop","Data":"5000"}]}. With the shared method the flat branch writes UserId, calls WriteReportFields with _reportsToSend[0] and closes the object, which produces the same string character for character.

Now take two reports with contents "A" and "B", both of type T and without references. Today the body is {"UserId":"u1","Reports":[{"Content":"A","Type":"T","References":[]},{"Content":"B","Type":"T","References":[]}]}. Under the new lines the loop still opens an object per report, calls the method and closes the object, so the result is identical. The empty arrays survive because WriteReferences writes the start and the end of the array outside its loop.

The odd cases keep their behaviour as well. A null Content is still passed to the same WriteValue call, so it is written as JSON null if Content is a string, as it probably is. A null ReferencesList still throws on enumeration, just one or two calls deeper, and still inside the using block. I add no tolerance there, because deciding what a missing list means is a separate question and would alter results.

Two property names, "References" and "Reports", are literals today, while the others, such as CONTENT, TYPE and DATA, are constants. "References" is even typed once per branch. I give both a private constant beside the existing ones, so that the names in the body all come from one block. The file header and the comment on the two shapes should also say where the report fields are written, since that is the first thing somebody extending the body needs to know.

A test should pin the exact body text for one report and for two, including one with an empty reference list and one with several references in order. The most useful check compares the shapes: the flat body minus UserId should equal the matching element of "Reports" for the same report. GeneratePostData is protected, so a test would need a small subclass to reach it, and the profile would have to supply a known user id. The public members need no new tests, because nothing a caller passes or receives is different.

@@ -1,7 +1,8 @@
 /*
  * Sends one report, or several at once, to the mobile-community createReport endpoint and parses
  * the reply into a CreateReportResponse. Start checks the preconditions and calls Request on the
- * base class; GeneratePostData builds the JSON body and GenerateUrl the address. HandleResponse
+ * base class; GeneratePostData builds the JSON body and GenerateUrl the address. The fields of a
+ * report are written by WriteReportFields alone, whichever body shape is in use. HandleResponse
  * fills Response and then tells the listener. The user id is read from the profile when the body
  * is built, not when the object is constructed, so an id stored between those two points is the
  * one sent.
@@ -28,7 +29,9 @@
         //ReferenceTypes
         public const string LINE = "Line";
         public const string NOTE = "Note";
+        private const string REFERENCES = "References";
         private const string REPORT_ID = "ReportId";
+        private const string REPORTS = "Reports";
         public const string STOP = "Stop";
         public const string TYPE = "Type";
         private const string USER_ID = "UserId";
@@ -65,7 +68,8 @@
             StringWriter stringWriter = new StringWriter(sb);
             // One report is sent flat as {"UserId", "Content", "Type", "References": [...]}, while
             // two or more are nested as {"UserId", "Reports": [{"Content", "Type", "References"},
-            // ...]}, so the service must accept both shapes.
+            // ...]}, so the service must accept both shapes. The shapes differ only in where the
+            // fields of a report stand; the fields themselves always come from WriteReportFields.
             if (_reportsToSend.Count == 1) //One Report
             {
                 // Disposing the writer at the end of the using block closes the object, so
@@ -77,31 +81,9 @@
                     writer.WritePropertyName(USER_ID);
                     writer.WriteValue(_currentUserId);
 
-                    writer.WritePropertyName(CONTENT);
-                    writer.WriteValue(_reportsToSend[0].Content);
-
-                    writer.WritePropertyName(TYPE);
-                    // Sends the enum member name as text, the same form the other handlers parse
-                    // back with Enum.Parse.
-                    writer.WriteValue(_reportsToSend[0].Type.ToString());
-
-                    writer.WritePropertyName("References");
-                    writer.WriteStartArray();
-                    // Each reference becomes {"Type": ..., "Data": ...}; an empty ReferencesList
-                    // still writes "References": [].
-                    foreach (Reference r in _reportsToSend[0].ReferencesList)
-                    {
-                        writer.WriteStartObject();
-                        writer.WritePropertyName(TYPE);
-                        writer.WriteValue(r.Type);
-                        writer.WritePropertyName(DATA);
-                        writer.WriteValue(r.Data);
-                        writer.WriteEndObject();
-                    }
-
-                    // WriteEnd closes the innermost open container, which here is the References
-                    // array.
-                    writer.WriteEnd(); //References
+                    // The fields go straight into the outer object, next to UserId.
+                    WriteReportFields(writer, _reportsToSend[0]);
+
                     writer.WriteEndObject();
                 }
             }
@@ -114,7 +96,7 @@
                     writer.WritePropertyName(USER_ID);
                     writer.WriteValue(_currentUserId);
 
-                    writer.WritePropertyName("Reports");
+                    writer.WritePropertyName(REPORTS);
                     writer.WriteStartArray();
 
                     // Each report gets the same fields as the single-report body except UserId,
@@ -123,25 +105,7 @@
                     {
                         writer.WriteStartObject();
 
-                        writer.WritePropertyName(CONTENT);
-                        writer.WriteValue(report.Content);
-
-                        writer.WritePropertyName(TYPE);
-                        writer.WriteValue(report.Type.ToString());
-
-                        writer.WritePropertyName("References");
-                        writer.WriteStartArray();
-                        foreach (Reference r in report.ReferencesList)
-                        {
-                            writer.WriteStartObject();
-                            writer.WritePropertyName(TYPE);
-                            writer.WriteValue(r.Type);
-                            writer.WritePropertyName(DATA);
-                            writer.WriteValue(r.Data);
-                            writer.WriteEndObject();
-                        }
-
-                        writer.WriteEnd(); //References
+                        WriteReportFields(writer, report);
 
                         writer.WriteEndObject();
                     }
@@ -153,6 +117,59 @@
             }
             // The body is sent as UTF-8 JSON.
             return new StringContent(sb.ToString(), Encoding.UTF8, "application/json");
+        }
+
+        /// <summary>
+        /// Writes the fields that describe one report (Content, Type and References) into the JSON
+        /// object the writer currently has open. Opening and closing that object is left to the
+        /// caller, because it is the whole body for one report and an element of the Reports array
+        /// for several.
+        /// </summary>
+        private static void WriteReportFields(JsonWriter writer, Report report)
+        {
+            writer.WritePropertyName(CONTENT);
+            writer.WriteValue(report.Content);
+
+            writer.WritePropertyName(TYPE);
+            // Sends the enum member name as text, the same form the other handlers parse
+            // back with Enum.Parse.
+            writer.WriteValue(report.Type.ToString());
+
+            writer.WritePropertyName(REFERENCES);
+            WriteReferences(writer, report);
+        }
+
+        /// <summary>
+        /// Writes the references of a report as a JSON array, in the order of its ReferencesList.
+        /// An empty list still writes an empty array.
+        /// </summary>
+        private static void WriteReferences(JsonWriter writer, Report report)
+        {
+            writer.WriteStartArray();
+            foreach (Reference r in report.ReferencesList)
+            {
+                WriteReference(writer, r);
+            }
+
+            // WriteEnd closes the innermost open container, which here is the References
+            // array.
+            writer.WriteEnd(); //References
+        }
+
+        /// <summary>
+        /// Writes one reference as a complete object of the form {"Type": ..., "Data": ...}.
+        /// </summary>
+        private static void WriteReference(JsonWriter writer, Reference r)
+        {
+            writer.WriteStartObject();
+
+            writer.WritePropertyName(TYPE);
+            writer.WriteValue(r.Type);
+
+            writer.WritePropertyName(DATA);
+            writer.WriteValue(r.Data);
+
+            writer.WriteEndObject();
         }
 
         protected override void HandleResponse()
